The install test checks the manifest's SHA-256 entry for only one file, the executable. The manifest entries for the package assembly and the notification libraries are never checked. The per-edition manifest test only looks at file names. A wrong or missing hash for any other copied file would go unnoticed. Every file an edition receives should be checked for a matching name and hash entry in its manifest.

Today the install test computes one SHA-256 over the executable in InstallerFolder. It turns the hash into BitConverter's dashed upper-case hex, strips the dashes, and asserts that manifest.json contains the compact entry with that fileName and sha256. Nothing else in the manifest is checked against file contents. The test that installs two editions with the same Version only asserts that the plain or async package assembly name appears or does not appear. A manifest could list the right names with stale or swapped hashes, or leave out a notification library entirely, and both tests would still pass. Since the manifest is what pins each copied file, every file deserves the same check the executable gets.

I am moving the hashing into one helper that takes an edition and a file set. It reads that edition's manifest.json once. Then, for each name, it hashes the copy in InstallerFolder and asserts the same entry text the install test already uses. Repeating the existing using/ComputeHash block inline for each file would bloat both tests. Keeping the entry format in one place also means a change to that format only needs fixing once. The helper reuses one SHA256 instance across the loop instead of creating one per file. The dash-stripping comment moves with it, because it explains the expected form.

For the install test with DefaultPackageFiles, the current lines give exactly one hash assertion. The new lines give six: the package assembly, the three notification libraries, the second client library, and the executable. The executable's entry is still among them, so nothing is loosened. The checks on the id, the version and everything after them stay as they are. In the two-edition test, the vs2017 edition is checked against DefaultPackageFiles and the vs2019 edition against AsyncPackageFiles. That is ten entries, six for vs2017 and four for vs2019, including the 2019 client library, which today is not looked at at all. The shared files, the notifications library and the executable, hash the same in both editions because both come from the same InstallerFolder copy. That is fine, because each manifest is read separately.

The hash comes from the source copy in InstallerFolder, not from the file in the package folder. That keeps the check independent of the copy step, just as the current single-file check does. The copy itself is already covered by the File.Exists loop. I am assuming the installer lists every file of the chosen set in the manifest, probably in the same compact form as the executable's entry. The name-only assertions in the two-edition test suggest this, but the new checks will confirm it.

The System.Security.Cryptography import stays in use through the helper. No other test needs adjusting.

@@ -55,6 +55,20 @@
         /// </summary>
         static string PackageFolder(string edition) { return Path.Combine(ExtensionsFolder(edition), @"DevExpress\Menu"); }
         static string ReadPackageFile(string edition, string name) { return File.ReadAllText(Path.Combine(PackageFolder(edition), name)); }
+        /// <summary>
+        /// Checks that the edition's manifest.json lists each file with the SHA-256 of its copy in
+        /// the installer folder.
+        /// </summary>
+        void AssertManifestListsFiles(string edition, string[] files) {
+            string manifest = ReadPackageFile(edition, "manifest.json");
+            using(SHA256 sha256 = SHA256.Create())
+                foreach(string file in files) {
+                    // BitConverter gives upper-case hex pairs joined by dashes; dropping the dashes
+                    // yields the form the manifest lists for the file.
+                    string hash = BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(Path.Combine(InstallerFolder, file)))).Replace("-", "");
+                    Assert.Contains("{\"fileName\":\"" + file + "\",\"sha256\":\"" + hash + "\"}", manifest);
+                }
+        }
 
         [Fact]
         public void InstallPutsThePackageAndItsManifestsIntoTheEdition() {
@@ -65,15 +79,11 @@
 
             foreach(string file in DefaultPackageFiles)
                 Assert.True(File.Exists(Path.Combine(PackageFolder(edition), file)), file);
-            string hash;
-            // BitConverter gives upper-case hex pairs joined by dashes; dropping the dashes yields
-            // the form the manifest lists for the file.
-            using(SHA256 sha256 = SHA256.Create())
-                hash = BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(Path.Combine(InstallerFolder, "DevExpress.About.exe")))).Replace("-", "");
+            // Every copied file is listed with its hash, not only the executable.
+            AssertManifestListsFiles(edition, DefaultPackageFiles);
             string manifest = ReadPackageFile(edition, "manifest.json");
             Assert.Contains("\"id\": \"{8b0d07e8-bd3d-4c9a-b065-5378b0bb7c7d}\"", manifest);
             Assert.Contains("\"version\": \"2.0.0\"", manifest);
-            Assert.Contains("{\"fileName\":\"DevExpress.About.exe\",\"sha256\":\"" + hash + "\"}", manifest);
             string vsixManifest = ReadPackageFile(edition, "extension.vsixmanifest");
             Assert.Contains("Id=\"{8b0d07e8-bd3d-4c9a-b065-5378b0bb7c7d}\" Version=\"2.0.0\" Language=\"en-US\" Publisher=\"Example Tools Inc.\"", vsixManifest);
             string pkgdef = ReadPackageFile(edition, "DevExpress.MenuPackage.Package.pkgdef");
@@ -125,6 +135,9 @@
             Assert.DoesNotContain("DevExpress.Menu.Async.Package.dll", ReadPackageFile(vs2017, "manifest.json"));
             Assert.Contains("\"DevExpress.Menu.Async.Package.dll\"", ReadPackageFile(vs2019, "manifest.json"));
             Assert.DoesNotContain("\"DevExpress.Menu.Package.dll\"", ReadPackageFile(vs2019, "manifest.json"));
+            // Each edition's manifest carries a hash entry for every file of its own set.
+            AssertManifestListsFiles(vs2017, DefaultPackageFiles);
+            AssertManifestListsFiles(vs2019, AsyncPackageFiles);
         }
 
         [Fact]
